The Parameterize navigation tree can only be handled by position. The pages are known by their ids, but nothing finds, selects or enables a page by id, so every window counts nodes and depends on the page order staying fixed. Calling the tree builder a second time adds a second root with all pages again. A page whose text the frame lacks shows as a blank node, and the overview text becomes blank too. Pages should be reachable by id, the tree should be rebuildable and re-labelable in place, and no node should ever be blank.

The helper keeps the page ids of the Parameterize tree in `Pages`, in node order, and keeps their display texts in `_pageTexts`, which holds the ids themselves until `LoadResourceStrings` replaces it with `Array.ConvertAll(Pages, alwaysView.LoadResString)`. `MakeTree` then creates a root node named after the component and adds one child per page, with the page id as `Tag`. The comment on `Pages` admits the weak spot: SetRules enables nodes 4 and 5 by operating mode, so the AGA/GERG and gas compress factor pages must stay at those places. The tree carries the ids in its tags, yet the helper offers nothing that uses them.

So every caller that wants to jump to a page, grey out a page, or ask which page a node stands for has to walk the tree on its own and compare tags, or count positions. That is the awkwardness I want gone: the helper built the tree and knows its shape, so it should be the one that answers "where is page X".

The second issue is in `MakeTree` itself. It always does `tree.Nodes.Add(root)`. The Parameterize window builds its tree once through `DTMHelper.MakeTree(ref radTreeView1, STR_COMPONENT_NAME)`, and that keeps working, but any rebuild, for example after the texts are loaded again, leaves the tree with two roots of the same tag, each with thirteen children. A page lookup over such a tree would also become ambiguous.

The third is in `LoadResourceStrings`. Whatever `LoadResString` returns goes straight into `_pageTexts`. If the frame has no text for a page id and returns an empty string, that node is blank, and because `paraOverview` is set from `_pageTexts[0]`, a missing "Overview" text also gives the window an empty overview caption. The page id is a far better text than nothing.

I consider just moving the page order knowledge into a few more index constants, since the comment already ties indices 4 and 5 to specific pages. That would keep the coupling and only name it. Looking pages up by id removes it for new code, and it costs nothing because the ids are already in the tags. I leave SetRules and its positional use alone; it lives elsewhere and still works, and I keep the comment's warning true while pointing new code to the lookup.

For the lookups I add a page navigation region. `GetPageIndex` returns `Array.IndexOf(Pages, pageId)`, so existing positional code can translate an id into the position it expects: "AGA/GERG Calculation" gives 4, "Gas Compress Factor" gives 5, which matches what the comment says, and an unknown id such as "Foo" gives -1. `GetPageId` turns a node back into its page id and answers null for the root and for anything that is not one of the pages, which is what a selection handler needs to tell the root from a page.

`FindPageNode` rejects unknown ids first and then searches the children of each root for a tag equal to the id, with ordinal comparison because ids are not texts. It searches every root rather than assuming one, so it still behaves on a tree that another piece of code has extended. `SelectPage` finds the node, refuses disabled nodes, expands the parent so the node is visible, and sets `SelectedNode`; it returns whether it did so, and leaves the selection untouched otherwise. `EnablePage` sets `Enabled` on the node and, when it disables the node that is currently selected, moves the selection to the overview page so the user is never left on a page that cannot be used. If the overview itself is disabled, `SelectPage` returns false and the selection stays; that is an odd case I do not try to paper over.

For language changes I add `UpdateTreeTexts`, which writes the current `_pageTexts` into the existing page nodes. This is better than rebuilding through `MakeTree`, because it keeps the selection, the expansion and the enabled states that the window has already set. Pages that the tree does not contain are skipped.

`MakeTree` now looks for a root whose tag equals the component name and removes it before adding the new root. The search finds the node first and removes it afterwards, so the collection is not changed while it is being enumerated. The comparison uses the static `string.Equals` with ordinal comparison, so a null component name, which the constructor of `RadTreeNode` accepts today, does not throw. A first call behaves exactly as before: the tree gets one root with thirteen pages. A second call now gives one root with thirteen pages instead of two roots with twenty-six page nodes between them.

`LoadResourceStrings` becomes a loop that asks for each page text and falls back to the page id when the answer is null or empty. If the frame knows every text, the result is identical to the present `ConvertAll`. If it returns an empty string for "MASKING", that node used to read as blank and now reads "MASKING"; if it has no text for "Overview", `paraOverview` used to become empty and now becomes "Overview". That last difference is visible to the Parameterize window, and it is the point of the change.

Edge cases: `GetPageIndex(null)` is -1 because `Array.IndexOf` accepts a null value, so `GetPageId` on a node without a tag simply returns null, and `FindPageNode` with null returns null before touching the tree. Disabling a page that is not selected does not move the selection. Enabling a page never changes the selection. `UpdateTreeTexts` before `LoadResourceStrings` writes the ids, which is what `_pageTexts` holds at that point, so I document that on the field.

I also update the class summary so that it names the page lookups among the helper's jobs, and the comment on `Pages` so that it says new code should find pages by id. Nothing else in the file has to move: the data source switch, print, About and closing paths do not touch the tree.

A test should pin down that `GetPageIndex` gives 4 and 5 for the two pages the comment names and -1 for an unknown id; that two calls to `MakeTree` with the same component name leave one root with thirteen children; that `FindPageNode` returns the node tagged with the id and null for the root's tag; that `EnablePage(tree, "Totalizer", false)` on the selected "Totalizer" node moves the selection to "Overview" and makes `SelectPage(tree, "Totalizer")` return false; and that `LoadResourceStrings` with a frame returning empty strings gives page ids as node texts and "Overview" as the overview text.

@@ -7,9 +7,9 @@
     using Telerik.WinControls.UI;
 
     /// <summary>
-    /// Helpers shared by the windows of the DTM: item access, header bar and tree layout, data
-    /// source switch, closing and error handling. The state is static, so the Parameterize window
-    /// initialised last is the one it serves.
+    /// Helpers shared by the windows of the DTM: item access, header bar and tree layout, page
+    /// lookup by page id, data source switch, closing and error handling. The state is static, so
+    /// the Parameterize window initialised last is the one it serves.
     /// </summary>
     public static class DTMHelper
     {
@@ -23,9 +23,13 @@
         /// <summary>
         /// The page ids of the Parameterize tree, in node order. SetRules enables nodes 4 and 5 by
         /// operating mode, so the AGA/GERG and gas compress factor pages must stay at those places.
+        /// New code finds, selects and enables pages by their id instead of by their place.
         /// </summary>
         private static readonly string[] Pages = { "Overview", "DeviceSetup", "I/O Settings", "Totalizer", "AGA/GERG Calculation", "Gas Compress Factor", "Sensor", "Transmitter", "Display Setting", "Communication", "Factory set up", "SimulationView", "MASKING" };
 
+        /// <summary>
+        /// Texts of the pages in the order of Pages; the page ids until LoadResourceStrings has run.
+        /// </summary>
         private static string[] _pageTexts = Pages;
 
         internal static DTGSVItems objSvItems;
@@ -104,20 +108,35 @@
         }
 
         /// <summary>
-        /// Loads the texts of the tree nodes in the frame language.
+        /// Loads the texts of the tree nodes in the frame language. A page whose text the frame
+        /// does not know keeps its page id as text, so that no node of the tree is blank.
         /// </summary>
         public static void LoadResourceStrings(ref string paraOverview, IAlwaysView alwaysView)
         {
-            _pageTexts = Array.ConvertAll(Pages, alwaysView.LoadResString);
+            var texts = new string[Pages.Length];
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                string text = alwaysView.LoadResString(Pages[i]);
+                texts[i] = string.IsNullOrEmpty(text) ? Pages[i] : text;
+            }
+
+            _pageTexts = texts;
             paraOverview = _pageTexts[0];
         }
 
         /// <summary>
         /// Builds the navigation tree: a root named after the component with one node per page,
-        /// whose Tag is the page id.
+        /// whose Tag is the page id. A root built earlier for the same component is replaced, so
+        /// the tree can be rebuilt without doubling its nodes.
         /// </summary>
         public static void MakeTree(ref RadTreeView tree, string componentName)
         {
+            RadTreeNode oldRoot = FindRoot(tree, componentName);
+            if (oldRoot != null)
+            {
+                tree.Nodes.Remove(oldRoot);
+            }
+
             var root = new RadTreeNode(componentName) { Tag = componentName };
             for (int i = 0; i < Pages.Length; i++)
             {
@@ -185,6 +204,123 @@
             headerBar.CheckDevice = isDevice;
             headerBar.CheckDataBase = !isDevice;
             headerBarOut = headerBar;
+        }
+
+        #endregion
+
+        #region Page navigation
+
+        /// <summary>
+        /// Gives the place of a page in the tree, as SetRules counts the nodes; -1 for an unknown
+        /// page id.
+        /// </summary>
+        public static int GetPageIndex(string pageId)
+        {
+            return Array.IndexOf(Pages, pageId);
+        }
+
+        /// <summary>
+        /// Gives the page id of a tree node; null for the root and for nodes that are no page.
+        /// </summary>
+        public static string GetPageId(RadTreeNode node)
+        {
+            string pageId = node == null ? null : node.Tag as string;
+            return GetPageIndex(pageId) < 0 ? null : pageId;
+        }
+
+        /// <summary>
+        /// Finds the node of a page by its page id; null when the tree has no such page.
+        /// </summary>
+        public static RadTreeNode FindPageNode(RadTreeView tree, string pageId)
+        {
+            if (GetPageIndex(pageId) < 0)
+            {
+                return null;
+            }
+
+            foreach (RadTreeNode root in tree.Nodes)
+            {
+                foreach (RadTreeNode node in root.Nodes)
+                {
+                    if (string.Equals(pageId, node.Tag as string, StringComparison.Ordinal))
+                    {
+                        return node;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the node of a page and expands its root. Returns false when the page is unknown
+        /// or its node is disabled, and leaves the selection as it is then.
+        /// </summary>
+        public static bool SelectPage(RadTreeView tree, string pageId)
+        {
+            RadTreeNode node = FindPageNode(tree, pageId);
+            if (node == null || !node.Enabled)
+            {
+                return false;
+            }
+
+            if (node.Parent != null)
+            {
+                node.Parent.Expanded = true;
+            }
+
+            tree.SelectedNode = node;
+            return true;
+        }
+
+        /// <summary>
+        /// Enables or disables the node of a page. When the selected page becomes disabled, the
+        /// overview page is selected instead. Returns false for an unknown page.
+        /// </summary>
+        public static bool EnablePage(RadTreeView tree, string pageId, bool enabled)
+        {
+            RadTreeNode node = FindPageNode(tree, pageId);
+            if (node == null)
+            {
+                return false;
+            }
+
+            node.Enabled = enabled;
+            if (!enabled && tree.SelectedNode == node)
+            {
+                SelectPage(tree, Pages[0]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the page nodes of the tree the texts last loaded by LoadResourceStrings, keeping
+        /// selection, expansion and enabled states.
+        /// </summary>
+        public static void UpdateTreeTexts(RadTreeView tree)
+        {
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                RadTreeNode node = FindPageNode(tree, Pages[i]);
+                if (node != null)
+                {
+                    node.Text = _pageTexts[i];
+                }
+            }
+        }
+
+        private static RadTreeNode FindRoot(RadTreeView tree, string componentName)
+        {
+            foreach (RadTreeNode node in tree.Nodes)
+            {
+                if (string.Equals(componentName, node.Tag as string, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         #endregion
